The J1939 SPN handler can only learn a parameter's byte order by running the ConversionMethodValue handlers, even when the order is known in advance. Allow the configuration to state it directly in an optional ByteOrder element (0, 1 or 2) that takes precedence; existing configurations must behave as before.

Today the raw byte order has exactly one source: the handlers listed under ConversionMethodValue, run on the incoming data through a DataHandlerFactory. When an ECU's order is fixed and known, whoever writes the configuration still has to express a constant as a handler sequence. Leaving the element out is no way round it, because Element("ConversionMethodValue") then returns null and the call to Elements() throws. The 4 first assigned to method looks like a default, but it is overwritten straight away and never helps.

I want a ByteOrder child element holding the same raw number the handlers would produce. Reusing that numbering means the existing range check applies to both sources, and nobody has to learn a second scale. Falling back silently to 4 when ConversionMethodValue is missing would be smaller, but it would hide incomplete configurations and still offer no way to ask for one of the other orders. If both elements are present, ByteOrder wins, since a directly stated value is the more deliberate one.

Take a configuration with ByteOrder set to 1 and no ConversionMethodValue. At present it ends in a NullReferenceException; with the new lines method is 1 and passes the check for 0 to 2. With ByteOrder set to 7, method is 7 and the function returns 0, just as it does when the handlers yield 7. Text that is not a number makes the integer conversion throw a FormatException, which I prefer to guessing an order. With neither element the lookup still throws, so the comment near cm_bit has to name both.

The early return of 4 stays ahead of this choice, so ByteOrder has no say there. Tests should pin down ByteOrder alone, ByteOrder overriding a ConversionMethodValue that gives another number, an out-of-range ByteOrder, and a configuration with only ConversionMethodValue giving the result it gives now. Whether anything else validates the allowed child elements of this configuration still has to be checked.

@@ -152,8 +152,8 @@
         private int GetConversionMethod(byte[] Data, Mem RemoteData, IFindControl RemoteHost)
         {
             // With no CmBit element the parameter counts as correctable with byte order read from
-            // config (cm_bit 1), so ConversionMethodValue must then exist or Element(...) returns
-            // null and the lookup throws.
+            // config (cm_bit 1), so ByteOrder or ConversionMethodValue must then exist; with
+            // neither, Element(...) returns null and the lookup throws.
             int cm_bit = 1;
             if (_ConfigInfo.Element("CmBit") != null)
             {
@@ -178,15 +178,16 @@
                 return 4;
             }
 
-            DataHandlerFactory factory = new DataHandlerFactory(
-                new List<XElement>(_ConfigInfo.Element("ConversionMethodValue").Elements()));
-            Val val = factory.Convert(RemoteData, RemoteHost, new ByteArrayVal(Data));
-            int method = 4;
-
-            // If the byte order value cannot be obtained, the default conversion method is selected.
-            method = ValConvert.ToInt(val);
-            // Only raw values 0 to 2 are accepted; anything else falls back to method 0, so the
-            // initial 4 assigned to method is always overwritten.
+            // A ByteOrder element states the raw value directly and takes precedence; without it
+            // the ConversionMethodValue handlers work the value out from the data.
+            XElement FixedOrder = _ConfigInfo.Element("ByteOrder");
+            int method = FixedOrder != null
+                ? (int)FixedOrder
+                : ValConvert.ToInt(new DataHandlerFactory(
+                    new List<XElement>(_ConfigInfo.Element("ConversionMethodValue").Elements()))
+                    .Convert(RemoteData, RemoteHost, new ByteArrayVal(Data)));
+
+            // Only raw values 0 to 2 are accepted; anything else falls back to method 0.
             if (method < 0 || method > 2)
             {
                 return 0;
